Once a case has been added to a case file session, there is no way to take it back: it stays in the session's case collection, and the next save writes it into the file. A caller that adds a case by mistake, or whose user changes their mind, can only abandon the whole session. Let callers see which added cases have not been written yet, and withdraw one or all of them. A withdrawn case must leave the collection and never reach the file. Cases already in the file, or whose writing has started, must not be withdrawable. Adding and saving otherwise work as today.

InternalAddCaseEntityWithoutSave does two things with a case: it puts it into the accessor's OtherCases under its CaseGUID, and it appends it to _updatedCaseEntities. Its summary promises that nothing is written until SaveCaseFile. That promise implies a period in which the addition is only an intention, but the session offers no means of using that period. Once the call returns, the case is bound for the file.

SaveCaseFile walks _updatedCaseEntities and calls WriteToCaseFile on every entry, then saves the accessor once. So the only thing that decides whether a case ends up in the file is its presence in that list, and the list is private. OtherCases is exposed as a collection of values, which is no way to remove something from a dictionary, and even a removal there would leave the entry in the list to be written.

Take a session whose collection holds a primary case P, and a caller that adds A and then B. The collection now has three cases and the list has gained A and B. If A was a mistake, the present code still writes both A and B at the next save. What I want is that withdrawing A leaves P and B in the collection, and that the save writes B but not A.

Removing from both places is the easy half. The harder half is knowing which cases may be removed at all. The list is not a record of additions only: the header describes it as the entities to write, and entries stay in it after a save, because the loop never takes them out. A case that was written by an earlier save is therefore still in the list, and dropping it from there would make it vanish from the session while its data stays in the file. That would be worse than having no withdrawal.

So I need a separate record of cases that were added during this session and whose write has not begun. I keep it as a second list, _unwrittenCaseEntities, filled only by InternalAddCaseEntityWithoutSave. Nothing else puts a case into it, so the primary case and anything found in the file on opening never qualify. Reusing _updatedCaseEntities and emptying it after each save looks tempting, but it would change what a second save writes, and callers may count on changes to an already added case being written again.

The moment at which a case stops being withdrawable matters. Clearing the record after the accessor's Save would be the obvious choice, but it is wrong when something throws in between. If WriteToCaseFile has run for A and then fails for B, A has probably already been placed in the open file object, and a later save could carry it along. Withdrawing A at that point would promise something the session cannot keep.

I therefore take each entity out of the record immediately before its own WriteToCaseFile call. Doing it before rather than after covers a write that fails halfway, since such a write may have left part of the case behind. With A and B added and the write of A throwing, A is no longer withdrawable, while B, whose turn never came, still is. Both stay in _updatedCaseEntities, so a repeated save tries both again, just as it does now.

Clearing the whole record at the start of SaveCaseFile would be one line shorter, but in that same example it would refuse to withdraw B although B has never been near the file. The per-entity step costs a small search for each tracked case, and the number of cases in one file is probably small, so I prefer the precise answer.

For withdrawal I take the entity itself as the argument, mirroring the way it is added, and return a bool. False means the case was not waiting to be written: it was already written, was there from the start, or was never added. I do not throw for that, because a caller offering an undo may well race with its own save and only needs to know the outcome. A null argument is a programming error and gets an ArgumentNullException.

Matching is by reference in both lists. I do not know whether the entities define their own equality, and a different object that happens to describe the same case should not cause the added one to disappear. The removal from OtherCases goes by CaseGUID, the same key used when adding. That relies on the GUID staying the same between the two calls, which is probably so for an identifier of this kind, but it is worth checking. After a withdrawal the GUID is free again, so the same case can be added anew without colliding in the dictionary.

Order matters in two spots. In the add method the new record is written last, after the dictionary and the existing list, so an exception from either of those leaves nothing marked as withdrawable. In the withdrawal the new record is consulted first, and _updatedCaseEntities is touched only when the case was found there. The header ties that list to a writable session, so in a read-only one the withdrawal answers false without needing the list at all.

Callers also need to see what is pending, for instance to show it before closing. The property returns a copy in the order of adding, so a caller can loop over it and withdraw cases as it goes without disturbing its own enumeration. Withdrawing everything gets its own method, returning how many cases were taken back; it loops over a copy for the same reason, and it goes through the single withdrawal so that the rules live in one place.

Nothing existing changes its signature. The repository goes on constructing the session with the same arguments, and a caller who never withdraws sees the same writes in the same order, the same event count check after each write and the same single accessor save. The new members sit on the class; code that holds only ICaseFileRepositorySession will probably want them declared there too, which is a separate step because other implementers of that interface would have to follow.

Tests should pin down the A and B example: after withdrawing A, the collection lacks A, only B is written, and the accessor is still saved. They should check that withdrawal after a successful save returns false and leaves the collection alone, and that the same holds for the primary case. A write that throws for the first of two cases should leave only the second withdrawable. Finally, withdrawing a case and adding it again should lead to exactly one write at the next save.

@@ -3,8 +3,9 @@
  * when there is no primary case, and adds the primary case to the accessor's case collection under
  * its GUID. It then optionally runs the preprocessor on the primary case and, last, runs the time
  * zone synchronizer on every case in that collection. In a writable session, the entities to write
- * are tracked in a list. SaveCaseFile writes each tracked entity, warning when an entity has many
- * events, and then saves the accessor once.
+ * are tracked in a list. An entity added during the session can be withdrawn again until its write
+ * starts. SaveCaseFile writes each tracked entity, warning when an entity has many events, and then
+ * saves the accessor once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private readonly CaseAccessor _caseAccessor;
 		private readonly Dispatcher _dispatcher;
 		private readonly Action<ICaseEntity> _casePreprocessor;
+		// Cases added during this session whose write has not started yet. Only these can still be
+		// withdrawn. Cases that were in the file when it was opened never appear here, and in a
+		// read-only session the list stays empty.
+		private readonly List<ICaseEntity> _unwrittenCaseEntities = new List<ICaseEntity>();
 
 		public CaseFileRepositorySession(Dispatcher sessionDispatcher, ILNCaseFile caseFile, bool caseFileIsReadOnly, bool expandCaseXml, Action<ICaseEntity> casePreprocessor, bool preProcessIncomingCase)
 		{
@@ -98,6 +103,16 @@
 			get { return _caseAccessor.OtherCases.Values; }
 		}
 
+		/// <summary>
+		/// The cases added during this session whose write has not started yet, in the order they
+		/// were added. The collection is a copy, so it does not follow later additions, withdrawals
+		/// or saves.
+		/// </summary>
+		public ICollection<ICaseEntity> UnwrittenCaseEntities
+		{
+			get { return _unwrittenCaseEntities.ToList(); }
+		}
+
 		public byte[] TrendedDataCompressionDictionary
 		{
 			get { return _caseAccessor.TrendedDataCompressionDictionary; }			
@@ -106,7 +121,8 @@
 
 		/// <summary>
 		/// The entity joins both the case collection and the list of entities to write, but nothing
-		/// is written until SaveCaseFile.
+		/// is written until SaveCaseFile. Until then the entity can be taken back with
+		/// WithdrawCaseEntity.
 		/// </summary>
 		public void InternalAddCaseEntityWithoutSave(ICaseEntity caseEntity)
 		{
@@ -117,12 +133,17 @@
 
 			_caseAccessor.OtherCases.Add(caseEntity.CaseGUID, caseEntity);
 			_updatedCaseEntities.Add(caseEntity);
+			// This comes last, so an entity that could not be added is never seen as withdrawable.
+			_unwrittenCaseEntities.Add(caseEntity);
 		}
 
 		public void SaveCaseFile()
 		{
 			foreach (IWriteableCaseEntity writeableCaseEntity in _updatedCaseEntities)
 			{
+				// From here on the entity may be in the case file, even when the write fails halfway,
+				// so it can no longer be withdrawn.
+				StopTrackingAsUnwritten(writeableCaseEntity);
 				writeableCaseEntity.WriteToCaseFile();
 
 				// The comparison is strictly greater than: with a threshold of 1000, 1000 events
@@ -140,5 +161,51 @@
 			// The accessor is saved once, after every tracked entity has written itself.
 			_caseAccessor.Save();
 		}
+
+		/// <summary>
+		/// Takes back a case that was added during this session, so that it leaves the case
+		/// collection and SaveCaseFile does not write it. The same case can be added again later.
+		/// </summary>
+		/// <returns>
+		/// True when the case was withdrawn. False when it was not waiting to be written: it was in
+		/// the file from the start, its write has already started, or it was never added.
+		/// </returns>
+		public bool WithdrawCaseEntity(ICaseEntity caseEntity)
+		{
+			if (caseEntity == null)
+			{
+				throw new ArgumentNullException("caseEntity");
+			}
+
+			// Entities stay in _updatedCaseEntities after a save, so that list cannot tell whether
+			// a withdrawal is still possible.
+			if (!StopTrackingAsUnwritten(caseEntity))
+			{
+				return false;
+			}
+
+			_updatedCaseEntities.RemoveAll(updated => ReferenceEquals(updated, caseEntity));
+			_caseAccessor.OtherCases.Remove(caseEntity.CaseGUID);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every case that was added during this session and is not written yet.
+		/// </summary>
+		/// <returns>The number of cases withdrawn.</returns>
+		public int WithdrawUnwrittenCaseEntities()
+		{
+			// Each withdrawal changes the list, so the loop runs over a copy.
+			var caseEntities = _unwrittenCaseEntities.ToList();
+			caseEntities.ForEach(c => WithdrawCaseEntity(c));
+			return caseEntities.Count;
+		}
+
+		// Returns whether the entity was still unwritten. Entities are matched by reference, so
+		// another object for the same case does not count.
+		private bool StopTrackingAsUnwritten(IWriteableCaseEntity caseEntity)
+		{
+			return _unwrittenCaseEntities.RemoveAll(unwritten => ReferenceEquals(unwritten, caseEntity)) > 0;
+		}
 	}
 }
